A sticky surface holds every free player who touches it, with no way to turn that off. Level designers and gameplay scripts need to switch a surface's stickiness off and on, so walls can become safe or dangerous mid-level. Existing surfaces must stay sticky.

OnBlobCollisionEnter decides on one thing only: whether the player's StuckController already reports CurrentlyStuck. If it does not, StickPlayer runs with this surface's body. Nothing about the surface itself enters that decision. The particle prefab can be replaced at run time through a setter, but the stickiness, which is the point of the component, cannot be changed at all.

I want a serialized bool with a public property, in the same shape as the particle setting, so that it works from the inspector and from a script. Testing Unity's own enabled flag looks tempting because it needs no new field, but the handler ignores that flag today. A scene with a disabled component may therefore still hold players, and reading the flag would quietly change it. A separate setting that starts as true avoids that. The check belongs in the existing condition, ahead of the stuck test, because everything that comes with a stick then gets skipped together: the particles, the event and the platform attach.

For a free player touching a surface with the default value, CurrentlyStuck is false, so the condition is true and StickPlayer is called, both now and afterwards. With the setting at false, the same touch still sticks the player under the present condition; under the new one it does nothing. A player who is already stuck is ignored either way.

Switching off affects new contacts only. A player already held stays held until the usual release, and I say so in the property's comment, since freeing them would be a different feature. Switching back on should likewise take effect at the next collision enter, probably not for someone already resting against the wall. Existing tests count PlayerStuck broadcasts, and the true default keeps those counts. A new test should pin that a switched-off surface neither sticks a free player nor broadcasts, and that switching it on again makes the next contact stick.

@@ -31,6 +31,29 @@
   }
 
   /// <summary>
+  /// Whether players stick to this surface when they touch it
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Whether players stick to this surface when they touch it")]
+  private bool sticky = true;
+
+  /// <summary>
+  /// Whether players stick to this surface when they touch it.
+  /// Switching this off does not release a player that is already stuck.
+  /// </summary>
+  public bool Sticky
+  {
+    get
+    {
+      return sticky;
+    }
+    set
+    {
+      sticky = value;
+    }
+  }
+
+  /// <summary>
   /// The rigidbody of this sticky surface
   /// </summary>
   private Rigidbody2D body;
@@ -51,8 +74,8 @@
   public void OnBlobCollisionEnter(BlobCollision collision)
   {
     // A player that is already stuck is ignored, so the particles, the event and the platform
-    // attach happen once per stick.
-    if (!collision.PlayerData.MovementData.StuckController.CurrentlyStuck)
+    // attach happen once per stick. A surface that is switched off sticks nobody.
+    if (sticky && !collision.PlayerData.MovementData.StuckController.CurrentlyStuck)
     {
       collision.PlayerData.MovementData.StuckController.StickPlayer(body);
 
